The location lookup signs one query string but builds its request URL by hand from the same ak value. Nothing ties the two together; only a comment asks whoever adds a parameter to keep them matching, and an ak with characters that need escaping already goes out raw while its escaped form is what gets signed. The URL should carry exactly the query that is signed. CaculateAKSN must keep its signature and results.

For each key, the loop in GetLocation puts the ak into dic and passes dic to CaculateAKSN. That method builds the query with HttpBuildQuery, appends sk, escapes the whole string with UrlEncodeBaidu and hashes it with MD5. The URL comes from a separate concatenation: "?ak=" + aksn.Key + "&sn=" + sn. So the query exists twice, once escaped for signing and once written by hand for sending. The comment above those lines admits the weakness: any new URL parameter must also go into dic, in the same order. Nothing enforces that. The hand-built copy also skips escaping, so it matches the signed form only while the ak needs none.

CaculateAKSN builds its query internally and returns only the hash, so the caller cannot get at the string that was signed. I plan to move the signing into a small private method, SignQuery(url, querystring, sk). It takes the query already built and holds the append, escape and hash steps. CaculateAKSN keeps its public signature and becomes HttpBuildQuery followed by SignQuery, so its results do not change for any caller that computes an sn through it. GetLocation then calls HttpBuildQuery(dic) once, passes that string to SignQuery, and builds the URL as GetLocationURL + "?" + querystring + "&sn=" + sn. I also considered changing CaculateAKSN to return the query alongside the sn. That would alter a public method for no gain, since only this lookup needs the query string.

Take ak "abc123" and sk "xyz". Today the signed string is /location/ip?ak=abc123xyz and the URL is …/location/ip?ak=abc123&sn= followed by its hash. Under the new lines HttpBuildQuery yields ak=abc123, so the signed string is the same, sn is the same, and the URL is byte-for-byte the same. Now take an ak containing a space, "a b". Today the signature covers ak=a+b, but the URL carries the raw "ak=a b". Under the new lines the URL carries ak=a+b, the exact text that was signed. That is the one outward difference, and it is the consistency the task asks for.

On edge cases: HttpBuildQuery strips a trailing & with sb.Remove(sb.Length - 1, 1), which would fail on an empty dictionary. dic always holds the ak entry, so the lookup never hits that. The ak parameter of CaculateAKSN was already unused and stays that way for compatibility. The long comment explaining the signature, with its ak=A and %2Flocation%2Fip%3Fak%3DAS example, moves onto SignQuery because that is now where the work happens. CaculateAKSN keeps the note that keys and values are escaped twice, and it is reworded to say which method does each escaping. The loop comment is rewritten, since a new parameter now only has to go into dic.

A test should fix CaculateAKSN's output for a known ak, sk and url, so the delegation provably keeps the same sn. The one in-flight request, to the live service, stays as the existing callback tests already exercise it. Where a test can observe the built URL, it should show that the part between ? and &sn= equals the HttpBuildQuery output.

@@ -111,10 +111,11 @@
                         string result = "";
                         JObject jObj = null;
 
-                        // The signed query holds the same single ak parameter the URL carries; a
-                        // new URL parameter must also go into dic, in the same order.
-                        string sn = CaculateAKSN(aksn.Key, aksn.Value, "/location/ip", dic);
-                        string url = GetLocationURL + "?ak=" + aksn.Key + "&sn=" + sn;
+                        // The URL carries the very query string that is signed, so a new parameter
+                        // only has to go into dic and cannot drift out of step with sn.
+                        string querystring = HttpBuildQuery(dic);
+                        string sn = SignQuery("/location/ip", querystring, aksn.Value);
+                        string url = GetLocationURL + "?" + querystring + "&sn=" + sn;
                         var request = WebRequest.Create(url);
                         request.Method = "GET";
                         request.Timeout = 10000;
@@ -176,12 +177,18 @@
         /// <param name="querystring_arrays">所有需要传递的参数，拼接成url的时候，顺序按照参数的传进去的顺序，如果有ak的话，ak也放在第一</param>
         public string CaculateAKSN(string ak, string sk, string url, IDictionary<string, string> querystring_arrays)
         {
-
-            // With ak A, sk S and url /location/ip, the query is ak=A. The string
-            // /location/ip?ak=AS has sk appended with no separator, is escaped to
-            // %2Flocation%2Fip%3Fak%3DAS, and its lowercase MD5 hex is the sn. Keys and values are
-            // escaped here and again inside the whole string, so a space becomes + and then %2B.
-            string querystring = HttpBuildQuery(querystring_arrays);
+            // Keys and values are escaped by HttpBuildQuery and again inside the whole string in
+            // SignQuery, so a space becomes + and then %2B.
+            return SignQuery(url, HttpBuildQuery(querystring_arrays), sk);
+        }
+
+        /// <summary>
+        /// With sk S, url /location/ip and the query ak=A, the string /location/ip?ak=AS has sk
+        /// appended with no separator, is escaped to %2Flocation%2Fip%3Fak%3DAS, and its lowercase
+        /// MD5 hex is the sn. The query must be the one the request URL carries.
+        /// </summary>
+        private string SignQuery(string url, string querystring, string sk)
+        {
             string sn = UrlEncodeBaidu(url + "?" + querystring + sk);
             return MD5(sn);
         }
